Rework how the flame choke cast advances through its phases. Today the length of a phase is written twice, once in the duration that is sent out with each phase change and once as a bare number where the server decides the phase is over, and the wind-up length also serves as the hold length and the blast height. Retuning one silently breaks or shifts another. Each phase should have a single length, independent of unrelated values, and server decisions should be readable apart from owner movement. Current timings, movement, damage and end reasons must stay exactly as they are.

The cast is a small state machine, but its timing lives in two places. PhaseDuration returns a length for each phase, and SetPhase passes that length to pair.ServerCastPhase whenever the phase changes. The decision that a phase is over is made elsewhere, in FixedUpdate, against separate literals: .4f for Rush, .2f for Slam, .35f for Recover. The comment above PhaseDuration admits it, saying the values must match the literals FixedUpdate compares against. Nothing enforces that.

The consequence is easy to work out. Suppose someone wants a longer rush and changes the Rush case in PhaseDuration to .5f. The pair component is then told the phase lasts half a second, but the server still leaves Rush once at reaches .4f. If progress is the elapsed share of the duration, as the PhaseProgress*DescentLimit expression in the descent implies, the rush is cut at 0.8 and the body never gets the last part of its distance. With one source for the length, the same change moves the server's exit to .5f as well, and the rush runs to its end.

The second coupling is quieter. ReachEnd is the end of the wind-up, yet PhaseDuration also returns it for Hold, FixedUpdate compares the hold against it, and Impact multiplies Vector3.up by it to raise the centre of the blast. Those three meanings share a value of 0.3 by coincidence. Raising ReachEnd to .5f today makes the hold last half a second and lifts the blast half a unit above the impact point. With separate names, that change leaves the hold at 0.3 seconds and the blast at 0.3 units.

So I want RushTime, HoldTime, SlamTime and RecoverTime as named lengths, with PhaseDuration as the only function that maps a phase to its length. Reach keeps ReachEnd and Descend keeps DescentLimit, since those names already mean what they say. On the server, one comparison, at>=PhaseDuration(phase), then answers whether the current phase is over.

An alternative is to derive the lengths from the cumulative constants already there, for example RushEnd-ReachEnd for the rush. I decide against it. In floats, .7f minus .3f is not exactly .4f, so a comparison could shift by a tick at the boundary. Deriving RushEnd and the others from the new lengths has the same problem in the other direction, and those constants are internal, so other files may read them. I leave that line exactly as it stands.

The other half of the work is the shape of FixedUpdate. One method checks that the caster is alive, advances the server's phase, captures a target, moves the owner's body and handles the owner's exit, with several branches packed onto single lines. Replacing only the literals would solve the drift, but the next person tuning the descent would still have to find the movement branch nested behind the rush code. Splitting it into ServerTick, MoveOwner and OwnerExit gives each concern a name, and FixedUpdate becomes the order in which they run.

That order matters, so I keep it. The death and stage check comes first and returns. The timeout at MaxCastTime also returns before any movement, so ServerTick reports false in that one case. When Recover runs out, by contrast, the present code ends the cast and still falls through to the movement and exit checks, so ServerTick returns true there. GrabPhase is still read on every tick that gets that far, even without authority or a motor, because the comment on the replicated read says that obtaining a record is what enables the end-of-cast check.

A target that becomes invalid moves the cast to Recover and then sets at to 0, so the recovery timer starts in the same tick. The comparison therefore has to be made after that branch, against the phase as it then stands. With at at 0 and a Recover length of 0.35 the phase is not over, which is what the current code concludes too. The switch advances only one step per tick, just as the else-if chain does, because the phase is examined once on entry.

The rush needs the same care. Trying to capture a target comes before the check that the rush is over, so a target caught on the final tick still leads to Hold. An ineligible body also stays recorded as the contact without a lease, and a failed capture clears both so a later tick can try again. I carry this over unchanged into TryCapture, using early returns in place of the nested conditions.

Ending a cast repeats the same few statements. Three paths set an end reason, release the lease and go to Recover: the invalid target, the descent timeout and the lost ground before the slam. CancelCast does the same on the server. I put that in Abandon. SetPhase does nothing on clients, so CancelCast can call Abandon everywhere and then exit only when it is an owner that is not the server. CaptureLost clears the lease field before it calls Abandon, so the release inside finds nothing to release.

The terminal paths get similar treatment. StopCast covers death, stage change and timeout, FinishCast reports the end and returns the owner to the main state, and CloseServerCast is the piece OnExit shares. The miss path stays written out in ServerRush, because today it sets a reason and a phase without touching the lease, and I see no reason to alter that here.

Owner movement keeps its arithmetic. For the descent, 0.09 seconds in, progress is 0.036; multiplied by 2.5 and divided by .18 that is 0.5, SmoothStep leaves it at 0.5, and the downward speed is 25 before and after. In the rush, a curve value of 0.5 against a range of 18 asks for 9 units in total, less what has already been travelled, and an obstacle still stops the body 0.08 short. That 0.08 appears twice on one line, so it becomes WallGap.

Nothing outside should notice. The grab lease reads GrabDirection, PhaseProgress and RemainingLifetime from this state and calls CaptureLost, and the validation code reads GrabPhase and Elapsed; all of those keep their names and signatures. The end reason strings stay word for word, since the validation code probably records them. The comments that mention FixedUpdate's timer, its end-of-cast check and the 0.35 second recovery need to follow the code.

A test should pin the boundaries: Rush is left on the first tick where at is at least 0.4, Hold at 0.3, Slam at 0.2 and Recover at 0.35, and the duration passed to the pair matches the one the server acts on. I would also cover a target dying mid-hold, which must start a full recovery in that tick, a capture on the last rush tick, a descent that runs out at 2.5 seconds with the reason "airborne descent timeout", and a slam over vanished ground, which must release the target without damage.

@@ -32,6 +32,16 @@
     private float power=1f;
     internal const float ReachEnd=.3f,RushEnd=.7f,HoldEnd=1f,ImpactTime=1.2f,EndTime=1.55f,MaxCastTime=4.5f,DescentLimit=2.5f,RushRange=18f;
     /// <summary>
+    /// Phase lengths in seconds, read only through PhaseDuration. Reach lasts ReachEnd and Descend
+    /// lasts at most DescentLimit, so neither needs an entry here.
+    /// </summary>
+    private const float RushTime=.4f,HoldTime=.3f,SlamTime=.2f,RecoverTime=.35f;
+    /// <summary>
+    /// ImpactLift raises the blast center above the impact point, WallGap is the space a rush keeps
+    /// from an obstacle, and OwnerTimeout is when an owner stops waiting for the server.
+    /// </summary>
+    private const float ImpactLift=.3f,WallGap=.08f,OwnerTimeout=5f;
+    /// <summary>
     /// A single counter is shared by every instance; zero is skipped because a zero nonce means "no
     /// request" in ReplicatedPhase.
     /// </summary>
@@ -55,7 +65,7 @@
     /// <summary>
     /// Returns false on the server, without a pair or nonce, or when the pair has no record for
     /// this nonce. Once a client gets a record, hasServerPhase is set, which enables the
-    /// end-of-cast check in FixedUpdate.
+    /// end-of-cast check in OwnerExit.
     /// </summary>
     private bool ReplicatedPhase(out TiamatGrabPhase value,out float progress,out bool live){
         value=phase;progress=0f;live=false;
@@ -85,16 +95,16 @@
             }return Mathf.Lerp(a,b,PhaseProgress)/1.35f;}
     }
     /// <summary>
-    /// Hold reuses ReachEnd (0.3 s), and the default covers Recover (0.35 s); these must match the
-    /// literals FixedUpdate compares against.
+    /// The single source of phase length: ServerTick ends a phase on it, SetPhase sends it to the
+    /// pair, and PhaseProgress divides by it. The default covers Recover.
     /// </summary>
     private static float PhaseDuration(TiamatGrabPhase value){switch(value){
         case TiamatGrabPhase.Reach:return ReachEnd;
-        case TiamatGrabPhase.Rush:return .4f;
-        case TiamatGrabPhase.Hold:return ReachEnd;
+        case TiamatGrabPhase.Rush:return RushTime;
+        case TiamatGrabPhase.Hold:return HoldTime;
         case TiamatGrabPhase.Descend:return DescentLimit;
-        case TiamatGrabPhase.Slam:return .2f;
-        default:return .35f;}}
+        case TiamatGrabPhase.Slam:return SlamTime;
+        default:return RecoverTime;}}
     private static bool Finite(Vector3 v)=>!float.IsNaN(v.x)&&!float.IsNaN(v.y)&&!float.IsNaN(v.z)&&!float.IsInfinity(v.x)&&!float.IsInfinity(v.y)&&!float.IsInfinity(v.z);
     internal string EndReason{get;private set;}="active";
     /// <summary>
@@ -120,11 +130,11 @@
         castGuard=GetComponent<TiamatGrabTeleportGuard>()??gameObject.AddComponent<TiamatGrabTeleportGuard>();castGuard.Cast=this;
         StartAimMode(4.7f);if(controller)power=controller.BeginCast(spec,Element.Fire);
         // A zero token means the server rejected the nonce, so the cast jumps to Recover and ends
-        // after 0.35 s.
+        // after RecoverTime.
         if(NetworkServer.active&&pair){castToken=pair.ServerCastBegin(aimDirection,requestNonce);if(castToken==0){EndReason="invalid owner cast nonce";phase=TiamatGrabPhase.Recover;phaseAt=fixedAge;}}
     }
     /// <summary>
-    /// Does nothing on clients. Resetting phaseAt restarts the per-phase timer that FixedUpdate
+    /// Does nothing on clients. Resetting phaseAt restarts the per-phase timer that ServerTick
     /// reads as at.
     /// </summary>
     private void SetPhase(TiamatGrabPhase value){if(!NetworkServer.active)return;phase=value;phaseAt=fixedAge;if(pair)pair.ServerCastPhase(castToken,value,PhaseDuration(value));}
@@ -141,49 +151,104 @@
     }
     public override void FixedUpdate(){
         base.FixedUpdate();
-        if(!characterBody||!characterBody.healthComponent||!characterBody.healthComponent.alive||Stage.instance!=castStage){EndReason="death/stage";Release();if(NetworkServer.active&&pair)pair.ServerCastEnd(castToken);if(isAuthority)outer.SetNextStateToMain();return;}
+        if(!characterBody||!characterBody.healthComponent||!characterBody.healthComponent.alive||Stage.instance!=castStage){StopCast("death/stage");return;}
         if(characterDirection)characterDirection.forward=direction;
-        if(NetworkServer.active){
-            var at=fixedAge-phaseAt;
-            // Setting at to 0 lets the Recover timer start this same tick.
-            if(phase!=TiamatGrabPhase.Recover&&contact&&!Combat.Enemy(characterBody,contact.healthComponent)){EndReason="target invalid/dead";Release();contact=null;captureEnded=true;SetPhase(TiamatGrabPhase.Recover);at=0f;}
-            if(fixedAge>=MaxCastTime){EndReason="bounded timeout";Release();if(pair)pair.ServerCastEnd(castToken);if(isAuthority)outer.SetNextStateToMain();return;}
-            if(phase==TiamatGrabPhase.Reach&&at>=ReachEnd)SetPhase(TiamatGrabPhase.Rush);
-            else if(phase==TiamatGrabPhase.Rush){
-                // Searches for a target each Rush tick until something is captured or capture has
-                // ended. A failed Capture destroys the new lease and clears contact, so a later
-                // tick can retry.
-                if(!contact&&!captureEnded){var hurt=Combat.Target(characterBody,characterBody.corePosition,aimDirection,3.5f,null,.35f);if(hurt){contact=hurt.body;if(TiamatGrabLease.Eligible(contact)){lease=contact.gameObject.AddComponent<TiamatGrabLease>();if(!lease.Capture(characterBody,this)){Destroy(lease);lease=null;contact=null;}}}}
-                // Rush lasts 0.4 s and then commits to Hold with a target, or to Recover without
-                // one.
-                if(at>=.4f){if(contact)SetPhase(TiamatGrabPhase.Hold);else{EndReason=captureEnded?"capture cancelled":"miss";SetPhase(TiamatGrabPhase.Recover);}}
-            }else if(phase==TiamatGrabPhase.Hold&&at>=ReachEnd)SetPhase(GroundContact(out _)?TiamatGrabPhase.Slam:TiamatGrabPhase.Descend);
-            else if(phase==TiamatGrabPhase.Descend){if(GroundContact(out _))SetPhase(TiamatGrabPhase.Slam);else if(at>=DescentLimit){EndReason="airborne descent timeout";Release();SetPhase(TiamatGrabPhase.Recover);}}
-            else if(phase==TiamatGrabPhase.Slam&&at>=.2f){
-                // Damage lands only if the ground is still under the caster; otherwise the target
-                // is let go without an impact.
-                if(GroundContact(out var impact))Impact(impact);else{EndReason="lost ground before slam";Release();}
-                SetPhase(TiamatGrabPhase.Recover);
-            }else if(phase==TiamatGrabPhase.Recover&&at>=.35f){if(pair)pair.ServerCastEnd(castToken);if(isAuthority)outer.SetNextStateToMain();}
-        }
+        if(NetworkServer.active&&!ServerTick())return;
         // On a client with no replicated record, phase stays at Reach, so the body is simply held
         // still.
         var predicted=GrabPhase;
+        if(isAuthority&&characterMotor)MoveOwner(predicted);
+        OwnerExit();
+    }
+    /// <summary>
+    /// Decides on the server whether the current phase is over and what follows it. Returns false
+    /// only when the whole cast timed out, in which case nothing else may run this tick.
+    /// </summary>
+    private bool ServerTick(){
+        var at=fixedAge-phaseAt;
+        // Setting at to 0 lets the Recover timer start this same tick.
+        if(phase!=TiamatGrabPhase.Recover&&contact&&!Combat.Enemy(characterBody,contact.healthComponent)){Abandon("target invalid/dead");contact=null;captureEnded=true;at=0f;}
+        if(fixedAge>=MaxCastTime){StopCast("bounded timeout");return false;}
+        var over=at>=PhaseDuration(phase);
+        switch(phase){
+            case TiamatGrabPhase.Reach:if(over)SetPhase(TiamatGrabPhase.Rush);break;
+            case TiamatGrabPhase.Rush:ServerRush(over);break;
+            case TiamatGrabPhase.Hold:if(over)SetPhase(GroundContact(out _)?TiamatGrabPhase.Slam:TiamatGrabPhase.Descend);break;
+            case TiamatGrabPhase.Descend:if(GroundContact(out _))SetPhase(TiamatGrabPhase.Slam);else if(over)Abandon("airborne descent timeout");break;
+            case TiamatGrabPhase.Slam:if(over)ServerSlam();break;
+            case TiamatGrabPhase.Recover:if(over)FinishCast();break;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Searches for a target each Rush tick until something is captured or capture has ended. A
+    /// finished Rush commits to Hold with a target, or to Recover without one.
+    /// </summary>
+    private void ServerRush(bool over){
+        if(!contact&&!captureEnded)TryCapture();
+        if(!over)return;
+        if(contact){SetPhase(TiamatGrabPhase.Hold);return;}
+        EndReason=captureEnded?"capture cancelled":"miss";SetPhase(TiamatGrabPhase.Recover);
+    }
+    /// <summary>
+    /// An ineligible target stays as contact without a lease. A failed Capture destroys the new
+    /// lease and clears contact, so a later tick can retry.
+    /// </summary>
+    private void TryCapture(){
+        var hurt=Combat.Target(characterBody,characterBody.corePosition,aimDirection,3.5f,null,.35f);if(!hurt)return;
+        contact=hurt.body;if(!TiamatGrabLease.Eligible(contact))return;
+        lease=contact.gameObject.AddComponent<TiamatGrabLease>();
+        if(!lease.Capture(characterBody,this)){Destroy(lease);lease=null;contact=null;}
+    }
+    /// <summary>
+    /// Damage lands only if the ground is still under the caster; otherwise the target is let go
+    /// without an impact.
+    /// </summary>
+    private void ServerSlam(){
+        if(!GroundContact(out var impact)){Abandon("lost ground before slam");return;}
+        Impact(impact);SetPhase(TiamatGrabPhase.Recover);
+    }
+    /// <summary>
+    /// Moves the body on the authority only. Every phase but Rush and Descend holds it still.
+    /// </summary>
+    private void MoveOwner(TiamatGrabPhase predicted){switch(predicted){
+        case TiamatGrabPhase.Rush:MoveRush();break;
+        case TiamatGrabPhase.Descend:MoveDescend();break;
+        default:HaltMotor();break;}}
+    private void HaltMotor(){characterMotor.velocity=Vector3.zero;characterMotor.moveDirection=Vector3.zero;}
+    private void MoveRush(){
         // Ungrounding while aiming upward lets the upward part of the rush take effect instead of
         // being flattened by grounding.
-        if(isAuthority&&characterMotor){if(predicted==TiamatGrabPhase.Rush){if(!rushStarted){rushStarted=true;if(aimDirection.y>.05f)characterMotor.Motor.ForceUnground(.1f);}
-            // The target distance is RushRange × curve(progress), for example 18 × 0.5 = 9. The
-            // tick moves target − travel, shortened to 0.08 before any obstacle found by the
-            // clearance probe.
-            var target=RushRange*TiamatGrabTrajectory.RushDistance(PhaseProgress);var allowed=Mathf.Max(0f,target-travel);var barrier=Combat.Clearance(characterBody,aimDirection,allowed+.08f,out var blocked);if(blocked)allowed=Mathf.Min(allowed,Mathf.Max(0f,barrier-.08f));
-            // A level rush on the ground stops at a ledge instead of running off it.
-            if(characterMotor.isGrounded&&Mathf.Abs(aimDirection.y)<.05f&&!Combat.GroundAhead(characterBody,direction*(allowed+.5f)))allowed=0f;
-            characterMotor.velocity=Vector3.zero;characterMotor.moveDirection=Vector3.zero;characterMotor.rootMotion+=aimDirection*allowed;travel+=allowed;
-        }else if(predicted==TiamatGrabPhase.Descend){if(!changedAirControl){savedAirControl=characterMotor.disableAirControlUntilCollision;changedAirControl=true;}characterMotor.disableAirControlUntilCollision=true;characterMotor.moveDirection=Vector3.zero;characterMotor.velocity=Vector3.down*Mathf.Lerp(0,50,Mathf.SmoothStep(0,1,PhaseProgress*DescentLimit/.18f));}else{characterMotor.moveDirection=Vector3.zero;characterMotor.velocity=Vector3.zero;}}
+        if(!rushStarted){rushStarted=true;if(aimDirection.y>.05f)characterMotor.Motor.ForceUnground(.1f);}
+        var step=RushStep();
+        HaltMotor();characterMotor.rootMotion+=aimDirection*step;travel+=step;
+    }
+    /// <summary>
+    /// The target distance is RushRange × curve(progress), for example 18 × 0.5 = 9. The step is
+    /// target − travel, shortened to WallGap before any obstacle found by the clearance probe.
+    /// </summary>
+    private float RushStep(){
+        var target=RushRange*TiamatGrabTrajectory.RushDistance(PhaseProgress);var allowed=Mathf.Max(0f,target-travel);
+        var barrier=Combat.Clearance(characterBody,aimDirection,allowed+WallGap,out var blocked);if(blocked)allowed=Mathf.Min(allowed,Mathf.Max(0f,barrier-WallGap));
+        // A level rush on the ground stops at a ledge instead of running off it.
+        if(characterMotor.isGrounded&&Mathf.Abs(aimDirection.y)<.05f&&!Combat.GroundAhead(characterBody,direction*(allowed+.5f)))return 0f;
+        return allowed;
+    }
+    /// <summary>
+    /// Falls straight down, easing up to full speed over the first 0.18 s. The air-control flag is
+    /// saved once so OnExit can restore it.
+    /// </summary>
+    private void MoveDescend(){
+        if(!changedAirControl){savedAirControl=characterMotor.disableAirControlUntilCollision;changedAirControl=true;}
+        characterMotor.disableAirControlUntilCollision=true;characterMotor.moveDirection=Vector3.zero;
+        characterMotor.velocity=Vector3.down*Mathf.Lerp(0,50,Mathf.SmoothStep(0,1,PhaseProgress*DescentLimit/.18f));
+    }
+    private void OwnerExit(){
         // The authority client leaves when the server's record for this nonce stops being live.
         if(!NetworkServer.active&&pair&&hasServerPhase&&pair.TryCast(requestNonce,out _,out _,out var remoteLive)&&!remoteLive&&isAuthority)outer.SetNextStateToMain();
-        // 5 s is past MaxCastTime, so this ends the cast only if the server never sent its end.
-        if(isAuthority&&fixedAge>5f){EndReason="owner missing server terminal";outer.SetNextStateToMain();}
+        // OwnerTimeout is past MaxCastTime, so this ends the cast only if the server never sent its
+        // end.
+        if(isAuthority&&fixedAge>OwnerTimeout){EndReason="owner missing server terminal";outer.SetNextStateToMain();}
     }
     /// <summary>
     /// Runs at most once per cast, and only on the server.
@@ -193,18 +258,31 @@
         // and in clear line of sight is slammed at its feet; otherwise the slam lands at the
         // ground point.
         var point=lease?lease.ImpactPoint:(contact&&Combat.Enemy(characterBody,contact.healthComponent)&&Vector3.Distance(characterBody.corePosition,contact.corePosition)<=spec.Range+spec.Radius&&Combat.Clear(characterBody.corePosition,contact.corePosition)?contact.footPosition:ground);Release(true);
-        // The blast is centered 0.3 above the point and happens only if the line to it is clear.
-        if(Combat.Clear(characterBody.corePosition,point+Vector3.up*ReachEnd)){Combat.Area(characterBody,spec,point+Vector3.up*ReachEnd,spec.Radius,spec.Damage*power,Element.Fire,null,-1f,450f);
+        // The blast is centered ImpactLift above the point and happens only if the line to it is
+        // clear.
+        var center=point+Vector3.up*ImpactLift;
+        if(Combat.Clear(characterBody.corePosition,center)){Combat.Area(characterBody,spec,center,spec.Radius,spec.Damage*power,Element.Fire,null,-1f,450f);
         if(controller)controller.Emit(1,point,point,spec.Radius,Element.Fire,.5f,false,27,null,"impact");}EndReason="grounded impact";
     }
     /// <summary>
     /// A lease other than the current one is ignored.
     /// </summary>
-    internal void CaptureLost(TiamatGrabLease captured){if(lease==captured){lease=null;contact=null;captureEnded=true;if(NetworkServer.active&&phase!=TiamatGrabPhase.Recover){EndReason="capture lost";SetPhase(TiamatGrabPhase.Recover);}}}
+    internal void CaptureLost(TiamatGrabLease captured){if(lease==captured){lease=null;contact=null;captureEnded=true;if(NetworkServer.active&&phase!=TiamatGrabPhase.Recover)Abandon("capture lost");}}
     /// <summary>
     /// The server cancels by moving to Recover; an authority client exits at once.
     /// </summary>
-    internal void CancelCast(string reason){EndReason=reason;Release();if(NetworkServer.active){SetPhase(TiamatGrabPhase.Recover);return;}if(isAuthority)outer.SetNextStateToMain();}
+    internal void CancelCast(string reason){Abandon(reason);if(!NetworkServer.active&&isAuthority)outer.SetNextStateToMain();}
+    /// <summary>
+    /// Lets go of any target and plays out Recover. SetPhase ignores clients, so there only the
+    /// reason and the lease change.
+    /// </summary>
+    private void Abandon(string reason){EndReason=reason;Release();SetPhase(TiamatGrabPhase.Recover);}
+    /// <summary>
+    /// Ends the cast at once, without a Recover phase.
+    /// </summary>
+    private void StopCast(string reason){EndReason=reason;Release();FinishCast();}
+    private void FinishCast(){CloseServerCast();if(isAuthority)outer.SetNextStateToMain();}
+    private void CloseServerCast(){if(NetworkServer.active&&pair)pair.ServerCastEnd(castToken);}
     /// <summary>
     /// The field is cleared before releasing, so any CaptureLost raised during the release finds no
     /// match.
@@ -214,7 +292,7 @@
     /// Unregisters from the guard only if no newer cast has taken it, and restores the saved
     /// air-control flag.
     /// </summary>
-    public override void OnExit(){if(castGuard&&castGuard.Cast==this)castGuard.Cast=null;Release();if(NetworkServer.active&&pair)pair.ServerCastEnd(castToken);if(changedAirControl&&characterMotor)characterMotor.disableAirControlUntilCollision=savedAirControl;base.OnExit();}
+    public override void OnExit(){if(castGuard&&castGuard.Cast==this)castGuard.Cast=null;Release();CloseServerCast();if(changedAirControl&&characterMotor)characterMotor.disableAirControlUntilCollision=savedAirControl;base.OnExit();}
     public override InterruptPriority GetMinimumInterruptPriority()=>InterruptPriority.PrioritySkill;
 }
 
